When an update or delete request for a vault item cannot be built, the error does not say enough to act on. A key pair that was never initialized and one that is merely locked give the same text, which says "locked" for both. The delete path complains about attempted item decryption, and no message says which item or operation failed. Each failure should state the operation, the item ID and the actual reason, with the grammar slip about the private key corrected. The exception type, the conditions and their order must stay as they are.

Both request builders open with the same two guards. The first joins two separate conditions with an or: the key pair is not initialized, or it is initialized but not unlocked. Either one throws an InvalidOperationException saying "User key pair was locked when attempted item decryption." The second guard throws when EncryptedPrivateKey is null, with text that does not identify the item. The guards themselves are right; what they report is the weak part.

The joined condition matters most, because the two states probably call for different remedies. A locked pair needs unlocking, while an uninitialized pair means the key material was never set up in this session. Reporting the second as "locked" sends whoever reads the log down the wrong path. The wording is also off for deletion: that method goes straight from the guards to signing an "item-delete" action with the user's secret, so "attempted item decryption" describes something it is not doing there.

Take an item whose ID prints as 42, passed to GetItemDeleteRequest before the key pair is initialized. Under the present lines the message is "User key pair was locked when attempted item decryption." Under the new ones it is "Cannot build delete request for item 42: the user key pair is not initialized." For an update of the same item with an unlocked pair but no private key, the present text is "Item doesn't contain it's private key. This indicates that the user cannot decrypt this item." The new text is "Cannot build update request for item 42: the item doesn't contain its private key, which indicates that the user cannot decrypt it."

I split the joined condition into two consecutive checks in the same order. That order is important: KeyPair is only touched once IsKeyPairInitialized has returned true, just as the short-circuiting or guarantees today. The private key check stays last, so an item without a key still reports the key pair problem first when both apply. Exactly the same inputs are refused as before.

The obvious alternative is to move all the checks into one shared method that both builders call. I decided against it because the update path goes on to use the item's encrypted private key, and the inline null check is what tells the compiler it is safe to do so. Something similar may hold for KeyPair, depending on how its interface is annotated. Hiding the checks behind a call could therefore bring in nullable warnings. Keeping the conditions in place and sharing only the construction of the exception removes the repeated wording without that risk.

The shared piece is a small private method, CreateRequestException, which takes the operation, the item and a reason and returns the exception for the builder to throw. Returning it, rather than throwing inside, keeps the throw visible at each guard, so control flow stays plain to the reader and the compiler. The three reasons become private constants, since each is used by both builders and should not drift apart. The operation is a plain word, "update" or "delete", kept apart from the action name that goes into the signature, so a later rewording of the message cannot affect what is signed.

For callers, the exception type stays InvalidOperationException, and only the message text changes. Any code that compares the old text would notice, so that still has to be checked, though matching on such a message would be fragile anyway. The message reads item.Id, which the delete builder already passes into its signature, so it needs nothing new from the item. One corner shifts: a null item with an unusable key pair would now fail on reading the ID, but neither builder could do anything useful with a null item.

Tests should cover both builders in three states: uninitialized, initialized but locked, and unlocked with a null EncryptedPrivateKey. Each should assert InvalidOperationException and a message containing the operation, the item ID and the matching reason. One further case should combine a locked pair with a missing private key and expect the locked reason, which pins the order. For the uninitialized state, a stub whose KeyPair getter throws would prove that the property is not read too early.

@@ -22,6 +22,12 @@
 [SuppressMessage("Roslynator", "RCS1102", Justification = "Lib compatibility")]
 internal class ItemRequestHelper : IItemRequestHelper
 {
+    // Reasons shared by both request builders, see CreateRequestException.
+    private const string KeyPairNotInitializedReason = "the user key pair is not initialized.";
+    private const string KeyPairLockedReason = "the user key pair is locked.";
+    private const string MissingPrivateKeyReason =
+        "the item doesn't contain its private key, which indicates that the user cannot decrypt it.";
+
     private readonly IUserKeyPairManager _userKeyPairManager;
     private readonly ISodium _sodium;
 
@@ -38,18 +44,19 @@
     {
         // Both request builders refuse to run unless the user key pair is initialized and
         // unlocked, since signing uses its secret.
-        if (!_userKeyPairManager.IsKeyPairInitialized() || !_userKeyPairManager.KeyPair.IsUnlocked())
+        if (!_userKeyPairManager.IsKeyPairInitialized())
         {
-            throw new InvalidOperationException(
-                "User key pair was locked when attempted item decryption."
-            );
+            throw CreateRequestException("update", item, KeyPairNotInitializedReason);
+        }
+
+        if (!_userKeyPairManager.KeyPair.IsUnlocked())
+        {
+            throw CreateRequestException("update", item, KeyPairLockedReason);
         }
 
         if (item.EncryptedPrivateKey is null)
         {
-            throw new InvalidOperationException(
-                "Item doesn't contain it's private key. This indicates that the user cannot decrypt this item."
-            );
+            throw CreateRequestException("update", item, MissingPrivateKeyReason);
         }
 
         // Get key and decrypt the vault item.
@@ -110,18 +117,19 @@
         DateTimeOffset timestamp
     )
     {
-        if (!_userKeyPairManager.IsKeyPairInitialized() || !_userKeyPairManager.KeyPair.IsUnlocked())
+        if (!_userKeyPairManager.IsKeyPairInitialized())
         {
-            throw new InvalidOperationException(
-                "User key pair was locked when attempted item decryption."
-            );
+            throw CreateRequestException("delete", item, KeyPairNotInitializedReason);
+        }
+
+        if (!_userKeyPairManager.KeyPair.IsUnlocked())
+        {
+            throw CreateRequestException("delete", item, KeyPairLockedReason);
         }
 
         if (item.EncryptedPrivateKey is null)
         {
-            throw new InvalidOperationException(
-                "Item doesn't contain it's private key. This indicates that the user cannot decrypt this item."
-            );
+            throw CreateRequestException("delete", item, MissingPrivateKeyReason);
         }
 
         var itemActionSignature = _sodium.GetActionSignature(
@@ -155,4 +163,16 @@
         byte[] encryptedBytes = [.. nonce, .. cypher];
         return encryptedBytes;
     }
+
+    // Names the operation and the item, so a failure can be traced to the request that caused it.
+    private static InvalidOperationException CreateRequestException(
+        string operation,
+        VaultItem item,
+        string reason
+    )
+    {
+        return new InvalidOperationException(
+            $"Cannot build {operation} request for item {item.Id}: {reason}"
+        );
+    }
 }
